The region name list parsed from the control service reply is not clean. Names keep any spaces or line breaks that sit around the | separators. Doubled or trailing separators produce empty names. An empty list comes back as a single empty string. Callers expect a list of real region names: each one trimmed, no blank entries, and an empty list when the service reports no regions.

spliteServicePackage reads the InnerText of SERVICE/SERVICE_PARAS/REGION_NAMELIST and trims the whole string. It then clears m_lsRegionName and adds every piece of strRegionName.Split('|') as it stands. Only the outer ends of the text are trimmed, so whitespace next to each separator stays inside the names. The existing comment says this outright: "A | B" gives "A " and " B". The service builds its messages as indented, multi-line XML, as the request template in this class shows. A reply that wraps the list over several lines would therefore give names with embedded newlines and tab runs. Those names never compare equal to the plain names the rest of the program uses. Split also keeps empty pieces. "A||B" gives three entries with an empty one in the middle, "A|" gives a trailing empty name, and an empty element gives a one-item list holding "". A caller that asks whether any regions exist sees one, named nothing.

The fix is to trim each piece on its own and to skip pieces that are empty after trimming. I use a plain foreach with Trim and a Length check rather than a LINQ chain, even though System.Linq is imported. It matches how the rest of the class is written and is easy to step through. Once every piece is trimmed, trimming the whole InnerText first does nothing extra, so I drop it. I considered StringSplitOptions.RemoveEmptyEntries, but on its own it would still keep " " and "\n  " as names. Trimming each piece and then checking its length covers both problems in one place.

Edge cases: an element that is empty or holds only whitespace now gives an empty list, and that is the change callers should rely on. Separators with nothing between them, at the start, or at the end are ignored. A name with inner spaces, such as "North Hall", is kept whole, because only the ends are trimmed. The list object itself stays the same one. It is still cleared and refilled on every reply, so the existing note that a kept list changes with the next call remains true. A missing REGION_NAMELIST element still throws when InnerText is read, as before, and the method still returns 1. The comment above the parsing line becomes false and has to be rewritten. I also add a short remark to the LsRegionName documentation so readers of the property know what shape the entries have.

Two examples. With InnerText "\n   East | West|\n   North\n", the current lines give "East ", " West" and "\n   North" (the outer trim strips only the very ends). The new lines give "East", "West" and "North". With an empty REGION_NAMELIST, the current lines return a list with one "" entry and the new lines return an empty list.

A test should feed replies holding "A|B|C", " A | B ", "A||B|", an empty element, and a whitespace-only element. It should assert the exact resulting lists: three names, two names, two names, and empty twice. It should also check that a second call reuses and refills the same list instance.

@@ -25,6 +25,8 @@
     {
         /// <summary>
         /// 获取的区域名集合
+        /// Each entry is trimmed of surrounding whitespace and blank entries are left out, so a
+        /// reply with an empty REGION_NAMELIST gives an empty list.
         /// </summary>
         public List<string> LsRegionName 
         {
@@ -103,12 +105,20 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(_strXmlStream);
 
-            // The whole text is trimmed but single entries are not. A|B|C gives three names; A | B
-            // gives A with a trailing space and B with a leading one; an empty element gives one
-            // empty string. A missing REGION_NAMELIST element makes this line throw.
-            string strRegionName = xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/REGION_NAMELIST").InnerText.Trim();
+            // Every entry is trimmed on its own and empty entries are skipped. A|B|C and A | B | C
+            // both give three names; A||B| gives two; an empty or whitespace-only element gives an
+            // empty list. A missing REGION_NAMELIST element makes this line throw.
+            string strRegionName = xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/REGION_NAMELIST").InnerText;
             this.m_lsRegionName.Clear();
-            this.m_lsRegionName.AddRange(strRegionName.Split('|'));
+            foreach (string strPart in strRegionName.Split('|'))
+            {
+                string strName = strPart.Trim();
+                if (strName.Length == 0)
+                {
+                    continue;
+                }
+                this.m_lsRegionName.Add(strName);
+            }
             return 1;
         }
     }
